The climber animation handler spells out almost every IK adjustment twice, once for the left limb and once for the right, with the same target and rate copied onto both lines. The phase blending in Update, the slow foot update and the foot placement all follow this pattern, and the landing height expression is also repeated between the feet and the body. Tuning a rate or target means finding and editing both copies, and a mismatch between them would silently make one side of the body move differently. The mirrored work should be written once, with the climber's behaviour exactly unchanged.

The handler moves the climber from IK poses to Animator clips, and most of its per-frame work is fading IK weights. Every fade goes through the climber's per-side methods, such as LeftArmIkPushPullLerpTo and RightArmIkPushPullLerpTo. Each call site writes both sides out in full, with the same target and the same Time.deltaTime factor copied onto both lines. The first phase of Update alone has eight such lines, which make four pairs. The foot phase has two more pairs, and the branch for when no foot event has fired has a seventh pair.

The fades in the file never treat the two sides differently. Every pair in Update uses identical arguments for left and right: 0f at Time.deltaTime * 1.25f for push-pull and extra position, 0f at 0.4f for arm position, 0.02f at 4f for the legs, and 0f at 2.0f for position-rotation. So the duplication carries no meaning. It is only a chance for the two sides to drift apart when someone retunes one line and misses its twin.

LessFrequentUpdate has the same shape with a slight twist. It moves each leg's position weight toward 1 and its rotation weight toward 0, both at Time.deltaTime * 4.0f. It does the left leg's pair first, then the right leg's pair. SetFootTargetHeight repeats a whole Vector3 construction for each foot, and only the attachment it touches differs. One copy reaches the transform through .transform and the other through .gameObject.transform, which is the same object. The height expression _footLandingPosY + _footYOffset appears in both feet and again in SetBodyTargetHeight, because feet and body settle toward the same height.

The plan is to give the handler a few small private helpers that each apply one climber method to both sides. ArmsIkPushPullLerpTo, ArmsIkExPosLerpTo, ArmsIkPosLerpTo, ArmsIkPosRotLerpTo and LegsIkWeightLerpTo each call left first, then right, with the given target and rate. That is the order every pair in Update already uses, so the sequence of calls into the climber stays the same. I place them just before Update so they sit next to their main user.

For LessFrequentUpdate I do not want to split position and rotation into separate helpers. That would change the call order from left position, left rotation, right position, right rotation into position for both legs and then rotation for both. These weights are probably independent, so it would most likely not matter, but I would rather not have to argue it. A single LegsIkPosRotWeightLerpTo that takes a position target, a rotation target and a rate keeps the exact existing order inside it.

For the feet, a PlaceFootAtLanding method takes a Transform and writes its position with the current X kept, Y set to the landing height and Z set to _footLandingPosZ + 0.25f. SetFootTargetHeight then calls it for the right attachment and then the left, as before. The landing height becomes a read-only FootTargetY property, so the foot helper and SetBodyTargetHeight share one definition. The class comment on _footLandingPosY still holds, since feet and body root still head for that height plus _footYOffset.

Making the helpers public on the climber class would be another option, but that class belongs to the rest of the program and other code depends on it. Pairing left and right is a choice this handler makes for the hand-over, so the helpers belong here as private members. I also considered a single method that takes a delegate for the per-side call. That would hide which climber method runs behind an indirection, for very little gain over small named methods.

Inside SetBodyTargetHeight the root transform is read through the long chain _poser.climber.fbik.references.root.transform three times. I hold it in a local once and build the new position from the local's X and Z, with Y lerped from its current Y toward FootTargetY at Time.deltaTime * 1.2f. Nothing else touches the root between those reads, so the values are the same as before. The comment about the per-frame fraction, roughly 2 percent at 60 fps, stays true.

Take an example hold at y 3.2 and z 0.5. Today each foot gets position (its own x, 3.2 + 0.075, 0.5 + 0.25), which is (x, 3.275, 0.75). After the change, PlaceFootAtLanding computes FootTargetY as 3.2 + 0.075 = 3.275 and Z as 0.75, so the comment in SetFootTargetHeight stays accurate. The floating-point operations are the same additions in the same order, so the results are bit-identical.

For Update at a steady 60 fps, Time.deltaTime is about 0.0167. In the first phase both arms' push-pull and extra-position weights currently step toward 0 with a factor of about 0.0208. Arm position steps with about 0.0067, and both legs move toward 0.02 with about 0.0667. Under the helpers each climber method gets exactly those arguments. Time.deltaTime is still read per line, as it is today, and it does not change within a frame anyway.

The comment inside Update describing the phases still describes them correctly. I leave it alone, along with the flags, the order of branches and the one-off calls such as SetCustomShaderDepthOffset, SetIKWeight and the IKPositionWeight assignments. None of those are duplicated. LessFrequentUpdate's comment about Time.deltaTime meaning the resume frame rather than the 0.1 s interval remains accurate, since its increment line is untouched.

Nothing outside the handler calls the affected methods. Update, LessFrequentUpdate, SetFootTargetHeight and SetBodyTargetHeight are all private or Unity messages. The public surface is unchanged: PARAM_NAME_ANIM_TYPE, CLIMBER_ANIM_TYPE, TurnToAnimation, MoveFoot, Stomp and AnimEndSandingUpState. Other parts of the program keep relying on those. The game controller still hands over through TurnToAnimation, the difficulty settings still pick an animation type, and a test still reads the integer parameter back through PARAM_NAME_ANIM_TYPE. The new helpers use no new imports, since Transform and Vector3 already come from UnityEngine.

There is one subtlety in the foot helper. The original right-foot line assigned to rightFootAttachement.transform.position but read X through .gameObject.transform. The left one used .gameObject.transform for both. Reading and writing through the single Transform parameter is equivalent, because a component's transform and its GameObject's transform are the same object. I pass .transform for both feet for consistency.

A test worth having sets a known landing hold, for example y 3.2 and z 0.5, calls the foot placement, and checks that both attachments end at y 3.275 and z 0.75 with their X unchanged. A second test spies on the climber and checks that one Update in the first phase issues the eight per-side calls in the same order and with the same arguments as before. The same check with LessFrequentUpdate should confirm the left-position, left-rotation, right-position, right-rotation order.

@@ -104,6 +104,48 @@
 			return _animator.enabled;
 		}		
 		
+		// Both sides of the body always fade with the same target and rate during the hand-over,
+		// so each pair of per-side calls is written once here, left first, then right.
+		private void ArmsIkPushPullLerpTo(float target, float t) {
+			_poser.climber.LeftArmIkPushPullLerpTo(target, t);
+			_poser.climber.RightArmIkPushPullLerpTo(target, t);
+		}
+
+		private void ArmsIkExPosLerpTo(float target, float t) {
+			_poser.climber.LeftArmIkExPosLerpTo(target, t);
+			_poser.climber.RightArmIkExPosLerpTo(target, t);
+		}
+
+		private void ArmsIkPosLerpTo(float target, float t) {
+			_poser.climber.LeftArmIkPosLerpTo(target, t);
+			_poser.climber.RightArmIkPosLerpTo(target, t);
+		}
+
+		private void ArmsIkPosRotLerpTo(float target, float t) {
+			_poser.climber.LeftArmIkPosRotLerpTo(target, t);
+			_poser.climber.RightArmIkPosRotLerpTo(target, t);
+		}
+
+		private void LegsIkWeightLerpTo(float target, float t) {
+			_poser.climber.LeftLegIkWeightLerpTo(target, t);
+			_poser.climber.RightLegIkWeightLerpTo(target, t);
+		}
+
+		private void LegsIkPosRotWeightLerpTo(float posTarget, float rotTarget, float t) {
+			_poser.climber.LeftLegIkPosWeightLerpTo(posTarget, t);
+			_poser.climber.LeftLegIkRotWeightLerpTo(rotTarget, t);
+			
+			_poser.climber.RightLegIkPosWeightLerpTo(posTarget, t);
+			_poser.climber.RightLegIkRotWeightLerpTo(rotTarget, t);
+		}
+
+		/// <summary>
+		/// Height the feet and the body root settle toward: the landing hold plus _footYOffset.
+		/// </summary>
+		private float FootTargetY {
+			get { return _footLandingPosY + _footYOffset; }
+		}
+
 		void Update() {
 			if (IsAnimatorRunning()) {
 				// Phases in order: before the hand-release event the arms blend out. After it,
@@ -112,16 +154,12 @@
 				// instead. After the feet finish, only the body height keeps settling.
 				if (!_animHandRelease) {
 					// IK weights
-					_poser.climber.LeftArmIkPushPullLerpTo(0f, Time.deltaTime * 1.25f);
-					_poser.climber.RightArmIkPushPullLerpTo(0f, Time.deltaTime * 1.25f);
-					_poser.climber.LeftArmIkExPosLerpTo(0f, Time.deltaTime * 1.25f);
-					_poser.climber.RightArmIkExPosLerpTo(0f, Time.deltaTime * 1.25f);
+					ArmsIkPushPullLerpTo(0f, Time.deltaTime * 1.25f);
+					ArmsIkExPosLerpTo(0f, Time.deltaTime * 1.25f);
 					
-					_poser.climber.LeftArmIkPosLerpTo(0f, Time.deltaTime * 0.4f);
-					_poser.climber.RightArmIkPosLerpTo(0f, Time.deltaTime * 0.4f);
-
-					_poser.climber.LeftLegIkWeightLerpTo(0.02f, Time.deltaTime * 4f);
-					_poser.climber.RightLegIkWeightLerpTo(0.02f, Time.deltaTime * 4f);
+					ArmsIkPosLerpTo(0f, Time.deltaTime * 0.4f);
+
+					LegsIkWeightLerpTo(0.02f, Time.deltaTime * 4f);
 
 				} else if (_animOnFoot && !_onFeetFinDone) {
 					if (!_onFeetInitDone) {
@@ -134,11 +172,8 @@
 					
 					if (_poser.climber.leftFootEffector.ikeffector.positionWeight < 1f 
 					    		&& _poser.climber.rightFootEffector.ikeffector.positionWeight < 1f) {
-						_poser.climber.LeftArmIkPushPullLerpTo(0f, Time.deltaTime * 2.0f);
-						_poser.climber.RightArmIkPushPullLerpTo(0f, Time.deltaTime * 2.0f);
-						
-						_poser.climber.LeftArmIkPosRotLerpTo(0f, Time.deltaTime * 2.0f);
-						_poser.climber.RightArmIkPosRotLerpTo(0f, Time.deltaTime * 2.0f);
+						ArmsIkPushPullLerpTo(0f, Time.deltaTime * 2.0f);
+						ArmsIkPosRotLerpTo(0f, Time.deltaTime * 2.0f);
 						
 						_poser.climber.LookAtLerpTo(0f, Time.deltaTime * 2.0f);
 
@@ -150,8 +185,7 @@
 					}
 
 				} else if (!_onFeetFinDone) {
-					_poser.climber.LeftArmIkPosRotLerpTo(0f, Time.deltaTime * 2.0f);
-					_poser.climber.RightArmIkPosRotLerpTo(0f, Time.deltaTime * 2.0f);
+					ArmsIkPosRotLerpTo(0f, Time.deltaTime * 2.0f);
 					
 					_poser.climber.LookAtLerpTo(0f, Time.deltaTime * 2.0f);
 					
@@ -164,11 +198,7 @@
 
 		private void LessFrequentUpdate() {
 			SetFootTargetHeight();
-			_poser.climber.LeftLegIkPosWeightLerpTo(1f, Time.deltaTime * 4.0f);
-			_poser.climber.LeftLegIkRotWeightLerpTo(0f, Time.deltaTime * 4.0f);
-			
-			_poser.climber.RightLegIkPosWeightLerpTo(1f, Time.deltaTime * 4.0f);
-			_poser.climber.RightLegIkRotWeightLerpTo(0f, Time.deltaTime * 4.0f);
+			LegsIkPosRotWeightLerpTo(1f, 0f, Time.deltaTime * 4.0f);
 			
 			// Time.deltaTime here is the length of the frame the coroutine resumes in, not the 0.1
 			// s interval, so at 60 fps each call adds about 0.13.
@@ -184,24 +214,22 @@
 
 		private void SetFootTargetHeight() {
 			// Keeps each foot's X. For a hold at y 3.2, z 0.5, both feet go to y 3.275, z 0.75.
-			_poser.climber.rightFootAttachement.transform.position = new Vector3(
-					_poser.climber.rightFootAttachement.gameObject.transform.position.x,
-					_footLandingPosY + _footYOffset,
-					_footLandingPosZ + 0.25f);
-			
-			_poser.climber.leftFootAttachement.gameObject.transform.position = new Vector3(
-					_poser.climber.leftFootAttachement.gameObject.transform.position.x,
-					_footLandingPosY + _footYOffset,
-					_footLandingPosZ + 0.25f);
+			PlaceFootAtLanding(_poser.climber.rightFootAttachement.transform);
+			PlaceFootAtLanding(_poser.climber.leftFootAttachement.transform);
+		}
+
+		private void PlaceFootAtLanding(Transform foot) {
+			foot.position = new Vector3(foot.position.x, FootTargetY, _footLandingPosZ + 0.25f);
 		}
 		
 		private void SetBodyTargetHeight() {
 			// Only Y moves, by Time.deltaTime * 1.2 of the remaining gap per frame, which is about
 			// 2 percent at 60 fps.
-			_poser.climber.fbik.references.root.transform.position = new Vector3(
-					_poser.climber.fbik.references.root.transform.position.x,
-					Mathf.Lerp(_poser.climber.fbik.references.root.transform.position.y, _footLandingPosY + _footYOffset, Time.deltaTime * 1.2f),
-					_poser.climber.fbik.references.root.transform.position.z);
+			Transform root = _poser.climber.fbik.references.root.transform;
+			root.position = new Vector3(
+					root.position.x,
+					Mathf.Lerp(root.position.y, FootTargetY, Time.deltaTime * 1.2f),
+					root.position.z);
 		}
 
 
